When the endless track runs out of queued sections, it fills with random Normal sections of the current theme. Nothing stops the same section from being picked twice in a row, so players can see an identical stretch of track repeated back to back. This is most likely in themes with only a few sections. Consecutive random sections should rarely repeat, and a theme with only one Normal section must still work.

Once m_Pending is empty and m_SectionsInTheme is still below sectionsPerTheme, AddNextTrack calls Theme.PickSection(null), lays the result with m_Controller.AddNode and bumps the counter. The comment there says null criteria lets any Normal section be picked. Each pick is independent of the one before, as the QueueCriteria comment also admits for the criteria picks. So nothing prevents back-to-back duplicates. In a theme with two equally likely Normal sections A and B, every random section has a one-in-two chance of matching the section just laid. Over a long run that shows up as the same piece of track twice in a row fairly often.

Besides FindSection for named and typed sections, the only selection tool this class uses is PickSection. I don't want to reach into the theme's section list or change how PickSection weights things, because that belongs to EndlessTheme and probably serves the criteria picks as well. The smallest change that stays inside this class's job is to remember the section laid by the last random pick and re-roll while the new pick equals it, up to a fixed number of retries. I store it in a new field next to the other per-run state. I compare with object.Equals so the check works whether Section is a class or a struct, and a null last section on the first pick never counts as a match.

Retries are bounded on purpose. A theme with a single Normal section returns the same section every time, and an unbounded loop would hang the game. With kRandomSectionRetries at 4 there are at most five PickSection calls per random section, and the last pick is used regardless. This means the change reduces repeats rather than forbidding them. In the A/B theme the chance of a consecutive repeat drops from 1/2 today to (1/2)^5 = 1/32. In the single-section theme the output is unchanged: the same section is laid every time, after the retries run out. m_SectionsInTheme is still incremented exactly once per random section, so the transition timing stays as it is.

I deliberately leave the remembered section alone in Reset and on theme switches. After a switch the new theme's sections are probably distinct objects from the old theme's, so no false match can occur. After a Reset the track is cleared, so avoiding the section laid just before the clear is at worst a harmless extra constraint on the first pick. Pending sections from QueueCriteria and the transition branch don't touch the field. This request covers only the random fill, and the criteria picks keep their documented independence.

A test should use a theme with two Normal sections, call AddNextTrack many times past the pending queue, and check that consecutive repeats are far rarer than half. A second test should use a one-section theme and check that AddNextTrack still returns promptly and lays that section.

@@ -56,6 +56,13 @@
     /// time no boss can start.
     /// </summary>
     EndlessTrackNode m_TutorialEndNode;
+    /// <summary>
+    /// Section laid by the last random pick in AddNextTrack. The next random pick is re-rolled up
+    /// to kRandomSectionRetries times while it matches, so the same section rarely comes twice in
+    /// a row.
+    /// </summary>
+    EndlessTheme.Section m_LastRandomSection;
+    const int kRandomSectionRetries = 4;
 
     public EndlessThemeDescriptor currentTheme { get; private set; }
 
@@ -173,8 +180,14 @@
         }
         else
         {
-            // Null criteria lets any Normal section of the theme be picked.
-            m_Controller.AddNode(currentTheme, Theme.PickSection(null));
+            // Null criteria lets any Normal section of the theme be picked. A pick equal to the
+            // last random section is re-rolled a few times; a theme with a single Normal section
+            // still gets it once the retries run out.
+            EndlessTheme.Section lSection = Theme.PickSection(null);
+            for (int i = 0; i < kRandomSectionRetries && object.Equals(lSection, m_LastRandomSection); ++i)
+                lSection = Theme.PickSection(null);
+            m_LastRandomSection = lSection;
+            m_Controller.AddNode(currentTheme, lSection);
             ++m_SectionsInTheme;
         }
     }
